The client can fetch the encryption certificate itself, but offers no dependable way to ask for that certificate's serial number, unit name, validity date or subject name. The serial number lookup always selects the signing certificate, and the other three describe whichever certificate happens to be selected. A caller who needs to show or check the encryption certificate's details should be able to ask for each of the four directly. Failures should behave as in the present lookups: logged, with an empty string returned. Such a request should leave the signing certificate selected, and the existing lookups must keep returning what they return today.

The signer component holds more than one certificate, and member 104928 probably decides which one the next read concerns. GetCertSN calls it with 1 before reading, and its comment explains why: GetCertEncrypt calls the same member with 2, and the argument should not be left over from an earlier call. So the class already relies on that selection, but for these descriptive reads it only ever asks for the signing side.

The gap shows when I compare the four getters. GetCertSN forces 1, so it can never report the encryption certificate's serial number. GetCertUnitName reads member 105038 straight away, and its own comment says it skips the 104928 call. GetCertValidDate and GetCertDN do the same with 105108 and 105182. Those three can describe the encryption certificate only by accident, if something has already left the signer on 2.

A concrete case helps. Say the signing certificate carries unit name "A" and the encryption certificate "B", and that member 105038 follows the selection. Today, with 1 selected, GetCertUnitName returns "A". If the last selection was 2, the same call returns "B", and nothing tells the caller which one it got. For the serial number there is no such accident, since GetCertSN selects 1 every time.

I want four explicit reads for the encryption certificate: GetCertEncryptSN, GetCertEncryptUnitName, GetCertEncryptValidDate and GetCertEncryptDN. The names continue the one GetCertEncrypt already uses. I prefer separate methods to a numeric argument on the present getters, because a number would let a caller pass a value the signer may not understand, and I would then have to invent a rule for it. With separate methods the only values sent to 104928 are 1 and 2.

I also considered a switch on the object that makes the existing getters report the encryption certificate. That repeats the very weakness I am trying to remove: the meaning of GetCertUnitName would depend on something set elsewhere. A method whose name says which certificate it reads is easier to use correctly.

Each current getter carries its own copy of the invoke, the catch and the log line. Four more copies would be a poor price for reads that differ only in the selection, so I put the read in one private method, ReadCertText, and let all eight getters go through it. It takes the selection, the member name and the opening text for the log. Each encryption read passes the same member and the same log text as its signing counterpart, so no new table entries are needed.

The existing getters must not gain a selection they do not make today. GetCertUnitName, GetCertValidDate and GetCertDN therefore pass null, which ReadCertText takes as leaving the signer alone. It would be tempting to make them select 1 as well, but that would change the answer for any caller who reads them after the encryption certificate has been selected. That may be worth discussing, but it is a different decision. GetCertSN passes 1 and makes exactly the two calls it makes now, in the same order.

The encryption reads do need to tidy up after themselves. Because three of the getters use the selection as they find it, leaving the signer on 2 would make a later GetCertUnitName call return "B" in my example. ReadCertText therefore sends 1 in a finally block whenever it has selected 2. With the new code, GetCertEncryptUnitName returns "B" and a GetCertUnitName call right after it returns "A".

This is a reset to 1, not a true restore. I see no member in use that reads the current selection back, so I cannot put an unknown earlier value in place. If the signer was on 2 before an encryption read, it is on 1 afterwards. I think the signing certificate is the sensible resting state, since it is the one GetCertSN also leaves behind, and the comment beside the reset says so.

Failure handling keeps its current shape. The outer try in ReadCertText covers the selection, the read and the reset, so an exception in any of them is logged and yields an empty string. A null result from the signer still fails on ToString, as it does now, and the finally block still runs in that case. If SignerComponent is null, the very first access throws inside the outer try, again giving an empty string and a log line. If the reset itself fails, the value already read is dropped and the failure is logged; I prefer that to returning a result while the signer silently stays on the wrong certificate.

There is one small side effect in the logs. The message begins with the same table entry for each getter as before, followed by the exception message and the stack trace, but the trace now names ReadCertText where it used to name the getter itself. The opening entry is still different for each kind of read, so the lookups remain distinguishable by kind. An encryption read and its signing counterpart do share an entry, which I accept rather than writing new wording into the table.

GetCertDN takes a type argument that its body never uses. I leave that signature alone because it overrides the base contract, but I do not copy the parameter to GetCertEncryptDN, where it would only suggest a choice that does not exist. The four methods are not part of that contract, so code holding the object as the base type will need the concrete class to reach them. Extending the contract would touch other implementations, and that belongs in separate work.

The tests I would want use a stand-in signer object with public methods bearing the looked-up names, assigned to the protected SignerComponent field through a subclass. They should record the order of calls. An encryption read should give 2, the read, then 1, and GetCertSN should give 1 and then the read. The three getters without a selection should make just the read, even when the signer has been left on 2.

Two failure cases deserve their own check: a read that throws after 2 has been selected must return an empty string and still send 1, and a null signer must return an empty string from all eight methods. What a stand-in cannot prove is that the real component's members 104982, 105038, 105108 and 105182 follow the selection for the encryption certificate. The comment in GetCertSN strongly suggests it for the serial number, and the others probably behave alike, but this has to be checked once against a device that carries both certificates.

@@ -104,66 +104,54 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCertSN()
 		{
-			try
-			{
-				// The signer member 104928 is called with 1 before the read, as in GetCertConext;
-				// GetCertEncrypt calls the same member with 2, so the argument is set again on
-				// every call instead of being left over from an earlier one.
-				this.SignerComponent.GetType().InvokeMember(StringTable.StringTable.GetString2(104928), System.Reflection.BindingFlags.InvokeMethod, null, this.SignerComponent, new object[]
-				{
-					1
-				});
-				return this.SignerComponent.GetType().InvokeMember(StringTable.StringTable.GetString2(104982), System.Reflection.BindingFlags.InvokeMethod, null, this.SignerComponent, new object[0]).ToString();
-			}
-			catch (Exception ex)
-			{
-				this.ShowLog(StringTable.StringTable.GetString2(883930) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(210956) + ex.StackTrace);
-			}
-			return "";
+			// The signer member 104928 is called with 1 before the read, as in GetCertConext;
+			// GetCertEncrypt calls the same member with 2, so the argument is set again on
+			// every call instead of being left over from an earlier one.
+			return this.ReadCertText(SignCertSelector, StringTable.StringTable.GetString2(104982), StringTable.StringTable.GetString2(883930));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetCertEncryptSN()
+		{
+			return this.ReadCertText(EncryptCertSelector, StringTable.StringTable.GetString2(104982), StringTable.StringTable.GetString2(883930));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCertUnitName()
 		{
-			try
-			{
-				// Reads straight from the signer without the 104928 call that GetCertSN makes
-				// first.
-				return this.SignerComponent.GetType().InvokeMember(StringTable.StringTable.GetString2(105038), System.Reflection.BindingFlags.InvokeMethod, null, this.SignerComponent, new object[0]).ToString();
-			}
-			catch (Exception ex)
-			{
-				this.ShowLog(StringTable.StringTable.GetString2(883962) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(210956) + ex.StackTrace);
-			}
-			return "";
+			// Reads straight from the signer without the 104928 call that GetCertSN makes
+			// first.
+			return this.ReadCertText(null, StringTable.StringTable.GetString2(105038), StringTable.StringTable.GetString2(883962));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetCertEncryptUnitName()
+		{
+			return this.ReadCertText(EncryptCertSelector, StringTable.StringTable.GetString2(105038), StringTable.StringTable.GetString2(883962));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCertValidDate()
 		{
-			try
-			{
-				return this.SignerComponent.GetType().InvokeMember(StringTable.StringTable.GetString2(105108), System.Reflection.BindingFlags.InvokeMethod, null, this.SignerComponent, new object[0]).ToString();
-			}
-			catch (Exception ex)
-			{
-				this.ShowLog(StringTable.StringTable.GetString2(883996) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(210956) + ex.StackTrace);
-			}
-			return "";
+			return this.ReadCertText(null, StringTable.StringTable.GetString2(105108), StringTable.StringTable.GetString2(883996));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetCertEncryptValidDate()
+		{
+			return this.ReadCertText(EncryptCertSelector, StringTable.StringTable.GetString2(105108), StringTable.StringTable.GetString2(883996));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetCertDN(string type)
 		{
-			try
-			{
-				return this.SignerComponent.GetType().InvokeMember(StringTable.StringTable.GetString2(105182), System.Reflection.BindingFlags.InvokeMethod, null, this.SignerComponent, new object[0]).ToString();
-			}
-			catch (Exception ex)
-			{
-				this.ShowLog(StringTable.StringTable.GetString2(884032) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(210956) + ex.StackTrace);
-			}
-			return "";
+			return this.ReadCertText(null, StringTable.StringTable.GetString2(105182), StringTable.StringTable.GetString2(884032));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetCertEncryptDN()
+		{
+			return this.ReadCertText(EncryptCertSelector, StringTable.StringTable.GetString2(105182), StringTable.StringTable.GetString2(884032));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -314,6 +302,43 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ReadCertText(int? certSelector, string memberName, string failureText)
+		{
+			try
+			{
+				// A null selector leaves the signer on whatever the last 104928 call set.
+				if (certSelector.HasValue)
+				{
+					this.SelectCert(certSelector.Value);
+				}
+				try
+				{
+					return this.SignerComponent.GetType().InvokeMember(memberName, System.Reflection.BindingFlags.InvokeMethod, null, this.SignerComponent, new object[0]).ToString();
+				}
+				finally
+				{
+					// Some getters read without selecting first, so an encryption read always
+					// leaves the signer on the signing certificate, as GetCertSN does.
+					if (certSelector == EncryptCertSelector)
+					{
+						this.SelectCert(SignCertSelector);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				this.ShowLog(failureText + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(210956) + ex.StackTrace);
+			}
+			return "";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectCert(int certSelector)
+		{
+			this.SignerComponent.GetType().InvokeMember(StringTable.StringTable.GetString2(104928), System.Reflection.BindingFlags.InvokeMethod, null, this.SignerComponent, new object[] { certSelector });
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string GetEncryptSK(string pwd, string cerpath)
 		{
 			// Two branches: an existing file at cerpath goes with pwd to one encryptor member.
@@ -635,5 +660,9 @@
 		private CryptoComponentHost componentHost;
 
 		private string[] progIds;
+
+		// Arguments of the signer member 104928 that choose the certificate later reads concern.
+		private const int SignCertSelector = 1;
+		private const int EncryptCertSelector = 2;
 	}
 }
